The bonus rows in the building bonus menu do not always match the building being shown. When the view moves to a building that has no active bonuses, the rows from the previous building stay in the grid and keep their tooltip receivers. When the view is refreshed while bonuses are active, the grid is laid out while the outgoing rows are still in it, so the new rows can land in the wrong slots. After every refresh the grid should hold only the current building's active bonuses, laid out on their own. States, texts and error logging should stay as they are.

UpdateView is meant to make the menu agree with the current building, but for the rows it does that only on one path. The call to ClearBonusEntries sits inside the branch that runs when bonuses are active, directly before the loop that creates new rows. A building that is null or has no bonuses goes through the first branch instead, which changes the state and never touches the grid. Whatever rows an earlier call spawned are still there afterwards.

Take a first building with three active bonuses, all of known types. After UpdateView, bonusEntries holds three rows. Now the menu shows a building for which BuildingHasBonus returns false. Under the present lines the state becomes STATE_NO_BONUS and bonusEntries still holds three rows that belong to the first building. The state probably hides the grid, so a player may not see them, but they are live objects, and their tooltip receivers are released only when each row is disposed.

Whether one menu instance really serves several buildings depends on the world UI. That class loads the menu, runs Init on it and passes a building id to EnableMenu, so the menu is clearly parameterised by building, and UpdateView is public as well. I don't want its correctness to rest on every caller using a fresh instance.

The second fault is in the branch that does clear. ClearBonusEntries calls Destroy on each row, and in Unity Destroy takes effect only at the end of the frame. Until then the object is alive and still a child of the grid. The loop then parents the new rows beside the old ones, and bonusGrid.Reposition() runs immediately, in the same call.

With two active bonuses and a second UpdateView on the same building, the grid has four children when Reposition runs: two on their way out and two new. If the grid follows child order, the new rows get the third and fourth slots. Setting repositionNow probably causes another layout pass shortly afterwards, which would hide the mistake after a frame, but the immediate call exists so that the layout is right at once, and today it isn't. The comment above it says the layout covers the full new set, which is true only in the sense that it covers more than that.

Both faults come from the same place: the grid's contents are managed as a side effect of one state. So I want the branches to decide only which state applies and which bonuses should have rows, and one step after them to make the grid match that answer. UpdateView starts with an empty list called bonusesToShow, the active branch fills it, and RebuildBonusEntries runs once in every state.

A smaller fix would be an extra ClearBonusEntries call in each of the branches without rows. It would cure the leftovers, but it leaves the rule spread over several places, where the next state added can miss it again, and it does nothing for the layout. Moving clearing, type checking, creation and layout into one method costs a little more and settles both.

For the layout I considered DestroyImmediate, which would empty the grid on the spot. Unity advises against it in game code, and UpdateView could be reached from an input callback on one of those very rows. Taking the row out of the grid and leaving the deferred Destroy in place gets the same layout without that risk. I deactivate the row before detaching it, because an active widget at the scene root for the rest of the frame might still try to draw or take input.

I also thought about keeping rows whose bonus is unchanged instead of respawning them. That would rest on a row depending on nothing except its definition, and a refresh after a language switch, for example, may rely on rows being initialised again. Rebuilding every time is what happens now when bonuses are active, so I keep it.

Dispose uses ClearBonusEntries too, and there I don't want to detach anything. No layout follows, and Unity complains when an object is reparented while its parent is being deactivated, which could happen if the menu is disposed during teardown. So detaching becomes an explicit argument: the rebuild passes true and Dispose passes false. In both cases each row is disposed before it is destroyed, so the tooltip receiver is released as before.

Going back to the examples with the new lines: moving from the building with three bonuses to the one with none runs RebuildBonusEntries with an empty list. The three rows are disposed, detached and destroyed, bonusEntries ends at zero, and the method returns before the layout, since there is nothing to place. Refreshing the building with two bonuses detaches the two old rows first, so the grid has exactly two children when Reposition runs and they take the first two slots.

The check for an unknown bonus type moves along with the creation of rows and keeps its behaviour. The error message and its arguments are the same, the bonus is skipped, and the remaining ones still get rows in the order the active bonuses come in. If every active bonus has an unknown type, the menu still shows one of the unlocked states with an empty grid and still runs the layout, because the early return looks at the list passed in and not at the number of rows created. That state is arguably odd, but it is a separate question, and changing it here would alter what the player sees.

Callers have nothing to adapt. UpdateView and Dispose keep their signatures, and the methods whose shape changes are private. What someone outside can notice is that old rows disappear from the grid as soon as UpdateView returns instead of at the end of the frame, and that they also disappear in the states without active bonuses. The summary at the top of the class says rows are rebuilt when bonuses are active, which would no longer tell the whole story, so it needs to describe the new rule.

A play mode test should pin down the two transitions. One shows a building with active bonuses, switches to one without, and checks that the grid has no children right after the call, without waiting a frame. The other calls UpdateView twice on a building with two known bonuses and checks that the grid has two children immediately, placed exactly as after the first call. A third case worth having mixes a known and an unknown type and expects one row and one logged error. Disposing a menu with rows should still dispose every one of them.

@@ -2,9 +2,11 @@
  * Lists a building's active bonuses in a menu and sends the player to the feeding building to
  * upgrade them. After Init hides the entry template, EnableMenu stores the building id, adds an
  * optional close callback, looks up the building, runs UpdateView and shows the menu. UpdateView
- * picks one of four UI states, rebuilds the entry rows from copies of the template when bonuses
- * are active, and sets the title from the building's bonus level. bonusEntries owns the spawned
- * rows, which ClearBonusEntries disposes and destroys, also on Dispose. The upgrade button hands
+ * picks one of four UI states, rebuilds the entry rows from copies of the template on every call,
+ * so that the grid holds rows for the current building's active bonuses and nothing else, and
+ * sets the title from the building's bonus level. bonusEntries owns the spawned rows, which
+ * ClearBonusEntries disposes and destroys, also on Dispose. A rebuild also takes the old rows out
+ * of the grid at once, so that they do not count in the new layout. The upgrade button hands
  * control to the feeding building action and hides the menu at the end of the frame.
  */
 using Core;
@@ -96,11 +98,15 @@
         {
             base.Dispose();
 
-            ClearBonusEntries();
+            // No layout follows here, so the rows can stay in the grid until they are destroyed.
+            ClearBonusEntries(detachFromGrid: false);
         }
 
         public void UpdateView()
         {
+            // Filled only when bonuses are active. An empty list leaves the grid without rows.
+            var bonusesToShow = new List<BuildingBonusDef>();
+
             // A null building and a building without bonuses share the same state and text.
             if (building == null || !BuildingBonusManager.BuildingHasBonus(buildingId))
             {
@@ -127,31 +133,16 @@
                         uiStateController.ChangeState(STATE_ALL_BONUSES_UNLOCKED);
                     }
 
-                    // Cleared before rebuilding so that repeated UpdateView calls do not stack
-                    // duplicate rows.
-                    ClearBonusEntries();
                     foreach (var bonusDef in activeBonuses.Values)
                     {
-                        var bonusTypeDef = BuildingBonusManager.GetBuildingBonusTypeDef(bonusDef.BonusTypeId);
-                        // Checked here as well as in BuildingBonusEntry.Init, so rows are only
-                        // created for bonuses whose type is known, and no inactive copies end up
-                        // in the grid.
-                        if (bonusTypeDef == null)
-                        {
-                            logger.Error("Could not find BuildingBonusTypeDef with id '{0}' for building with id '{1}'!", bonusDef.BonusTypeId, buildingId);
-                            continue;
-                        }
-
-                        CreateBonusEntry(bonusDef);
+                        bonusesToShow.Add(bonusDef);
                     }
-
-                    // reposition the grid now
-                    bonusGrid.repositionNow = true;
-                    // Runs after every new row has been parented, so the layout covers the full
-                    // new set.
-                    bonusGrid.Reposition();
-                }
-            }
+                }
+            }
+
+            // Runs in every state, so rows of a building shown earlier do not survive a change to
+            // a state without active bonuses.
+            RebuildBonusEntries(bonusesToShow);
 
             // Stored level plus one, so a stored level of 0 shows "1". With no building the title
             // also shows 1.
@@ -194,6 +185,38 @@
         /*
          * Helper methods.
          */
+        private void RebuildBonusEntries(List<BuildingBonusDef> bonusDefs)
+        {
+            // Cleared before rebuilding so that repeated calls do not stack duplicate rows.
+            ClearBonusEntries(detachFromGrid: true);
+
+            if (bonusDefs.Count == 0)
+            {
+                // Nothing to lay out.
+                return;
+            }
+
+            foreach (var bonusDef in bonusDefs)
+            {
+                var bonusTypeDef = BuildingBonusManager.GetBuildingBonusTypeDef(bonusDef.BonusTypeId);
+                // Checked here as well as in BuildingBonusEntry.Init, so rows are only created for
+                // bonuses whose type is known, and no inactive copies end up in the grid.
+                if (bonusTypeDef == null)
+                {
+                    logger.Error("Could not find BuildingBonusTypeDef with id '{0}' for building with id '{1}'!", bonusDef.BonusTypeId, buildingId);
+                    continue;
+                }
+
+                CreateBonusEntry(bonusDef);
+            }
+
+            // reposition the grid now
+            bonusGrid.repositionNow = true;
+            // Runs after the old rows have left the grid and every new row has been parented, so
+            // the layout covers exactly the new set.
+            bonusGrid.Reposition();
+        }
+
         private void CreateBonusEntry(BuildingBonusDef buildingBonusDef)
         {
             var bonusEntry = Instantiate(bonusEntryTemplate.gameObject).GetComponent<BuildingBonusEntry>();
@@ -204,13 +227,21 @@
             bonusEntries.Add(bonusEntry);
         }
 
-        private void ClearBonusEntries()
+        private void ClearBonusEntries(bool detachFromGrid)
         {
             foreach (var bonusEntry in bonusEntries)
             {
                 // Each row is disposed before its object is destroyed so that it releases its
                 // tooltip receiver.
                 bonusEntry.Dispose();
+                if (detachFromGrid)
+                {
+                    // Destroy only takes effect at the end of the frame. Until then the row would
+                    // still be a child of the grid and take up a slot in its layout. It is
+                    // deactivated first so that it is not active outside the menu.
+                    bonusEntry.gameObject.SetActive(false);
+                    bonusEntry.transform.SetParent(null, false);
+                }
                 Destroy(bonusEntry.gameObject);
             }
             bonusEntries.Clear();
